Handing an expense item to the expense page takes three separate shared-state assignments: the item, its index in the current list and the page mode. If a page forgets one, the expense page sees a stale index or mode from the previous selection. Pages should be able to set all three in one consistent step.

GlobalVars holds the state that pages pass to one another across navigation. For expenses that state is three separate fields: `curExpItem`, `curExpItemIdx` and `curMode`. The comment on `PageMode` says the mode is set before navigating to the expense page. The expense list page already does this by hand, assigning `curExpItem.currency`, setting `curMode` to `PM_NEW` and computing `curExpItemIdx` from `curExpList.items.IndexOf(ei)`. Because each assignment is independent, nothing ties them together. A handler that sets the item and mode but not the index leaves whatever index the last selection stored.

I want one static entry point in GlobalVars that takes the item and the mode and sets all three fields from them. The index comes from `curExpList`, so it always matches the list that is current at selection time. I considered adding a comment that tells callers to set all three fields. That only restates the current convention and does not stop the fields from drifting apart. Putting the method next to the fields it writes keeps the file's job the same, which is shared navigation state. The existing fields stay public, so current callers that assign them directly still compile and behave exactly as today.

For a new item that is not yet in the list, `IndexOf` already returns -1, and I keep that as the "not in the list" value. If `curExpList` is null I also store -1 instead of throwing, since there is no list to look into. I update the `PageMode` comment so it mentions the single-step way of setting the mode as well as direct assignment.

Take a current list holding items a, b and c, with a previous edit of c that left `curExpItemIdx` at 2. Today, if a handler sets `curExpItem` to b and `curMode` to `PM_EDIT` but skips the index, the expense page works on b and the index still reads 2. With the new method, selecting b in `PM_EDIT` stores index 1 and mode `PM_EDIT`. Selecting a freshly created item in `PM_NEW` stores index -1. A test should cover both cases, and also a null `curExpList`, which should give -1.

@@ -22,7 +22,8 @@
     public class GlobalVars
     {
         /// <summary>
-        /// ExpensesControl sets PM_VIEW, PM_EDIT or PM_NEW before navigating to the expense page.
+        /// ExpensesControl sets PM_VIEW, PM_EDIT or PM_NEW before navigating to the expense page,
+        /// either directly or together with the item through SelectExpenseItem.
         /// </summary>
         public enum PageMode { PM_VIEW, PM_EDIT, PM_NEW, PM_CATALOG };
 
@@ -39,6 +40,18 @@
         public static DataModel.ExpenseList curExpList;
         public static DataModel.ExpenseItem curExpItem;
         public static int curExpItemIdx;
+
+        /// <summary>
+        /// Hands an expense item to the expense page in one step: stores the item, its position in
+        /// curExpList (-1 when it is not in the list yet, as for a new item, or when there is no
+        /// current list) and the page mode, so the three never get out of step.
+        /// </summary>
+        public static void SelectExpenseItem(DataModel.ExpenseItem item, PageMode mode)
+        {
+            curExpItem = item;
+            curExpItemIdx = (curExpList != null) ? curExpList.items.IndexOf(item) : -1;
+            curMode = mode;
+        }
 
         public static double curTax;
         public static double curTip;
